DataBits spells out the same rules in several places, so they can drift apart. Read and Write each repeat the test for whether a variable's bits lie in the data. Each also walks the per-byte parts with its own nested loop. The 64-bit cap on a variable's length is computed separately for configured variables and for pattern letters. FromRaw and ToRaw each restate that float and double take raw bits only at 32 and 64 bits. Each rule should live in one place, and every result, including null and false returns and the bit order, should stay as it is.

The class turns variables into bit positions in frame data and back. Four rules in it are written more than once. Read opens with the condition "Lenght <= 0, StartBit < 0, data == null, or StartBit + Lenght > data.Length * 8". Write opens with the same condition without the null test. Both then loop over Parts(variable) and, inside that, over every bit of each part. Read shifts bits into raw. Write counts a bit index down and sets or clears a mask. The outer and inner loop heads are identical in both.

Parts works out the per-byte split of a variable and reverses the parts for LittleEndian. Its callers never want the parts themselves, only the bit positions in order of significance. So the natural shape is a helper that returns those positions. I keep the body that builds the parts, because the reversal happens per byte part and not per bit, and that is what makes bits 0..15 of 12 34 read as 0x3412. I end the helper by flattening the parts with SelectMany over Enumerable.Range. Linq is already imported, so nothing new is needed. The parts list is still built eagerly before the sequence is returned, and Write only changes data, never the variable, so writing while enumerating is safe.

For the range test I add a small predicate that says whether the variable has a place and all its bits are in the data. It is the exact negation of the current condition: Lenght > 0, StartBit >= 0, and StartBit + Lenght <= data.Length * 8. I pass it the byte array rather than its length on purpose. Today Write with a null array and an unplaced variable returns false without touching data.Length. Only a placed variable reaches data.Length and throws. If the helper took data.Length, the call site would read Length first and throw in both cases. With the array passed in, the short-circuit order inside the helper matches Write exactly.

Read keeps its own null test in front: "data == null || !Fits(data, variable)". It returned null for a null array before and still does. The original condition tested Lenght before data, but every branch just returns null with no side effect, so the order does not matter there.

The third duplicate is the length cap. ToVariable computes Math.Min(EndBit - StartBit + 1, 64). PatternVariables computes Math.Min((last - first + 1) * 4, 64) over digit positions. Both mean "the number of bits from the first bit to the last, at most 64". I give that one name taking a first and a last bit. The pattern case passes first * 4 and last * 4 + 3. That is the last bit of the last digit, and (last*4 + 3) - first*4 + 1 equals (last - first + 1) * 4, so the values are unchanged. ToVariable still applies the cap only when placed is true and gives 0 otherwise.

The fourth duplicate is the full-width floating point rule. FromRaw checks float with lenght == 32 and double with lenght == 64. ToRaw repeats both checks. One predicate for "these bits are the floating point value itself" now serves both. In FromRaw that case becomes one conditional returning the single or the double. I cast the float branch to object so the conditional boxes a float and not a widened double. The narrower float and double fallbacks, (float)raw and (double)raw, each get their own line, as the integer types below them already do. A float at 64 bits and a double at 32 bits still fall through to those whole-number casts, as they do now. In ToRaw the single branch returns either the uint from ToUInt32, which widens to ulong, or the reinterpreted long. Everything else reaches the rounding and masking lines, which I keep character for character.

I looked at folding the two floating point branches into the type ladder, or replacing the ladder with a dictionary of converters. That would turn a readable chain of casts into delegates for no gain, and FromRaw has to box its results either way. A shared Variable-level accessor was another option, but Variable comes from elsewhere and its shape is not this class's to change. The helpers stay private to DataBits. ToType, ToVariable, PatternVariables, PatternWithoutVariables, Read and Write keep their signatures. The existing callers build variables with ToVariable, read with Read, write with Write and expand patterns with PatternVariables, and they compile and get the same results.

A worked example, using data 12 34. A BigEndian variable with StartBit 4 and Lenght 8 splits into parts (4,4) and (8,4). Today the nested loops visit bits 4..11 in that order, collecting 0010 and 0011 for raw 0x23. With the new helper the flattened positions are the same 4..11, so raw is still 0x23. As LittleEndian the parts reverse to (8,4),(4,4). The positions become 8..11 followed by 4..7, giving 0x32 both before and after.

For Write with the same variable and value 0x23, bit starts at 8 and counts down as the positions go by. The most significant bit of raw lands in bit 4 and the least in bit 11, the same as before, because the per-position body is untouched.

A pattern example: "%% nn". The letter n appears at digit positions 2 and 3. Today its Lenght is (3 - 2 + 1) * 4 = 8 with StartBit 8. Under the new lines it is the capped span from bit 8 to bit 15, which is also 8, so n is still typed as a byte. A letter spanning more than sixteen digits still caps at 64 and becomes ulong.

The edge cases I want covered all stay as they are. A zero or negative Lenght, a negative StartBit, or bits past the end give null from Read and false from Write. A null array gives null from Read, and from Write it still throws only for a placed variable. Variables exactly at the end of the data pass, because the comparison is still <=. The Parts summary no longer fits once the helper returns positions, so I rewrite it to say it gives bit positions most significant first, joined last byte first for LittleEndian.

A test should pin the round trip: write and then read for BigEndian and LittleEndian variables that cross a byte boundary, with start bits not on a byte edge, for example StartBit 4 and Lenght 8 on two bytes, checking 0x23 and 0x32. It should cover a float at 32 bits and a double at 64 bits returning their exact values, and a float at 16 bits rounding to a whole number. It should cover Read returning null and Write returning false for a variable one bit past the data. And it should check that PatternVariables for "%% nn" yields n at StartBit 8 with Lenght 8.

@@ -40,7 +40,7 @@
                 Name = config.Name,
                 Type = ToType(config.Type),
                 StartBit = config.StartBit,
-                Lenght = placed ? Math.Min(config.EndBit - config.StartBit + 1, 64) : 0,
+                Lenght = placed ? BitLenght(config.StartBit, config.EndBit) : 0,
                 Endian = config.Endian,
                 Value = config.Value
             };
@@ -68,7 +68,7 @@
             }
             foreach (var pair in digits)
             {
-                int lenght = Math.Min((pair.Value.Last() - pair.Value.First() + 1) * 4, 64);
+                int lenght = BitLenght(pair.Value.First() * 4, pair.Value.Last() * 4 + 3);
                 yield return new Variable
                 {
                     Name = pair.Key.ToString(),
@@ -94,17 +94,32 @@
         }
 
         /// <summary>
+        /// The number of bits from firstBit to lastBit, at most 64.
+        /// </summary>
+        private static int BitLenght(int firstBit, int lastBit)
+        {
+            return Math.Min(lastBit - firstBit + 1, 64);
+        }
+
+        /// <summary>
+        /// Whether the variable has a place and all its bits are in data.
+        /// </summary>
+        private static bool Fits(byte[] data, Variable variable)
+        {
+            return variable.Lenght > 0 && variable.StartBit >= 0 && variable.StartBit + variable.Lenght <= data.Length * 8;
+        }
+
+        /// <summary>
         /// The variable's value read from data as its type; null when it has no place or its bits
         /// are not all in data.
         /// </summary>
         public static object Read(byte[] data, Variable variable)
         {
-            if (variable.Lenght <= 0 || variable.StartBit < 0 || data == null || variable.StartBit + variable.Lenght > data.Length * 8)
+            if (data == null || !Fits(data, variable))
                 return null;
             ulong raw = 0;
-            foreach (var part in Parts(variable))
-                for (int i = part.Item1; i < part.Item1 + part.Item2; i++)
-                    raw = (raw << 1) | (uint)((data[i / 8] >> (7 - i % 8)) & 1);
+            foreach (int i in Bits(variable))
+                raw = (raw << 1) | (uint)((data[i / 8] >> (7 - i % 8)) & 1);
             return FromRaw(raw, variable.Type, variable.Lenght);
         }
 
@@ -113,24 +128,24 @@
         /// </summary>
         public static bool Write(byte[] data, Variable variable, double value)
         {
-            if (variable.Lenght <= 0 || variable.StartBit < 0 || variable.StartBit + variable.Lenght > data.Length * 8)
+            if (!Fits(data, variable))
                 return false;
             ulong raw = ToRaw(value, variable.Type, variable.Lenght);
             int bit = variable.Lenght;
-            foreach (var part in Parts(variable))
-                for (int i = part.Item1; i < part.Item1 + part.Item2; i++)
-                {
-                    bit--;
-                    int mask = 1 << (7 - i % 8);
-                    data[i / 8] = (byte)(((raw >> bit) & 1) != 0 ? data[i / 8] | mask : data[i / 8] & ~mask);
-                }
+            foreach (int i in Bits(variable))
+            {
+                bit--;
+                int mask = 1 << (7 - i % 8);
+                data[i / 8] = (byte)(((raw >> bit) & 1) != 0 ? data[i / 8] | mask : data[i / 8] & ~mask);
+            }
             return true;
         }
 
         /// <summary>
-        /// The variable's bits as (first bit, count) per data byte, most significant part first.
-        /// </summary>
-        private static List<Tuple<int, int>> Parts(Variable variable)
+        /// The variable's bit positions in data, most significant first: its bits are split per
+        /// data byte, and those parts are joined last byte first for LittleEndian.
+        /// </summary>
+        private static IEnumerable<int> Bits(Variable variable)
         {
             var parts = new List<Tuple<int, int>>();
             int end = variable.StartBit + variable.Lenght;
@@ -142,7 +157,7 @@
             }
             if (variable.Endian == EndianEnum.LittleEndian)
                 parts.Reverse();
-            return parts;
+            return parts.SelectMany(part => Enumerable.Range(part.Item1, part.Item2));
         }
 
         /// <summary>
@@ -153,10 +168,10 @@
         {
             unchecked
             {
-                if (type == typeof(float))
-                    return lenght == 32 ? BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0) : (float)raw;
-                if (type == typeof(double))
-                    return lenght == 64 ? BitConverter.Int64BitsToDouble((long)raw) : (double)raw;
+                if (IsFloatBits(type, lenght))
+                    return type == typeof(float) ? (object)BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0) : BitConverter.Int64BitsToDouble((long)raw);
+                if (type == typeof(float)) return (float)raw;
+                if (type == typeof(double)) return (double)raw;
                 if (type == typeof(sbyte)) return (sbyte)(byte)raw;
                 if (type == typeof(ushort)) return (ushort)raw;
                 if (type == typeof(short)) return (short)(ushort)raw;
@@ -172,14 +187,20 @@
         {
             unchecked
             {
-                if (type == typeof(float) && lenght == 32)
-                    return BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
-                if (type == typeof(double) && lenght == 64)
-                    return (ulong)BitConverter.DoubleToInt64Bits(value);
+                if (IsFloatBits(type, lenght))
+                    return type == typeof(float) ? BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0) : (ulong)BitConverter.DoubleToInt64Bits(value);
                 double rounded = Math.Round(value);
                 ulong raw = rounded < 0 ? (ulong)(long)rounded : (ulong)rounded;
                 return lenght >= 64 ? raw : raw & ((1UL << lenght) - 1);
             }
         }
+
+        /// <summary>
+        /// Whether the bits are the floating point value itself: a float of 32 bits or a double of 64.
+        /// </summary>
+        private static bool IsFloatBits(Type type, int lenght)
+        {
+            return type == typeof(float) && lenght == 32 || type == typeof(double) && lenght == 64;
+        }
     }
 }
